Recruits get their scripted sequences at random with no regard for each other, so several living units can end up acting out the same one while others go unused. Level designers need an opt-in setting that spreads the pool across recruits; existing scenes must behave as before.

The draw in the assignment method only considers the recruit that is asking. It takes out that recruit's own last sequence with choices.Remove(last) and then picks uniformly with Random.Range. Nothing there looks at what the other recruits have been given, so two units fed from the same pool can easily play the same script side by side, which looks wrong when the sequences are meant to fill out a scene.

Each Recruit already carries its lastSequence, so the information needed is at hand. I add a public spreadSequences field, off by default, and when it is on I narrow the choices to sequences that no other recruit was last given. I prefer this to walking the pool in order: a fixed order ignores who is still alive, and units finish at different times, so it would drift into duplicates anyway. Filtering before the existing draw also keeps the result random among the free sequences.

Take a pool of a, b and c, where one recruit was last given a, another b, and a third has just joined. Today the third can get any of the three. With the setting on, a and b are taken, so it gets c. If the first recruit then asks again, its own a is already out of the choices and b and c are both held by others. Nothing is free, so the narrowing is skipped and it gets b or c as it would today. Sharing is better than returning nothing or repeating the sequence it just finished.

A recruit whose behavior has been destroyed must not keep a sequence reserved, so the filter ignores those. A behavior that is not a recruit has no entry to exempt, so every live recruit's sequence counts as taken for it. The spawn point and the behaviors themselves call the method as they do now, and with the field false the draw is the same. Tests should pin down the c case, the fallback when everything is taken, and a destroyed recruit freeing its sequence.

@@ -11,6 +11,12 @@
 {
     public ScriptedSequence[] sequences;
     public int capacity = 10;
+
+    /// <summary>
+    /// Prefer sequences that no other living recruit was last given. When all are taken, recruits
+    /// share them.
+    /// </summary>
+    public bool spreadSequences = false;
 
     private class Recruit
     {
@@ -85,6 +91,21 @@
         {
             choices.Remove(last);
         }
+        if (spreadSequences)
+        {
+            List<ScriptedSequence> free = choices.FindAll(delegate(ScriptedSequence s)
+            {
+                return !mRecruits.Exists(delegate(Recruit r)
+                {
+                    // Recruits destroyed without dying no longer hold a sequence.
+                    return r != recruit && r.behavior != null && r.lastSequence == s;
+                });
+            });
+            if (free.Count > 0)
+            {
+                choices = free;
+            }
+        }
         ScriptedSequence sequence = choices[Random.Range(0, choices.Count)];
 
         if (recruit != null)
